The label file code is harder to follow than its job warrants. Four readers each spell out the same document set-up, two of them carry the same counted loop that glues strings together, and file text goes through streams closed by hand, so a failed read or write can leave the file open. Please bring these methods to a plain, current style with the common steps written once. Return values, separators, exceptions, encoding and public signatures must stay as they are; the only difference a caller may notice is that a file is released promptly after a failure.

I start from what the readers have in common. Both GetItemValue overloads, GetBool and ReaderXMLLanguages each create an XmlDocument, set XmlResolver to null, load a path from MapFile with ".xml" appended, pick the root with SelectSingleNode and take its ChildNodes. Only the folder, the file name and the root name differ. That is five lines of ceremony in four places, and a reader has to compare them one by one to learn that they really are the same.

The second repetition is the join. The one-argument GetItemValue and GetBool both count the nodes, index them with nodeList.Item(i), call ToString on an InnerText that is already a string, and rebuild n on every pass. The counter has no use beyond reaching the next node. Asking a child list for an item by index walks from the first child each time, and the concatenation copies everything gathered so far, so the old form is wordy and does needless work as well.

The third awkward spot is the stream handling. CreateXMLFile opens a FileStream, wraps it in a StreamWriter, writes, and closes both. ReadXMLFile does the mirror image with a reader that is confusingly called sw. If Write or ReadToEnd throws, neither Close call is reached and the handle stays open until the runtime finalizes it. For a label file that is edited and then read again, a lingering handle can get in the way of the next access.

My plan is two small private methods next to MapFile. LoadRoot takes the folder, the name without extension and the root name, and returns the root node. JoinChildText takes a root and returns the text of its children with # after each. The callers then say which file they want and what they do with it, which is the only thing that sets them apart. For the streams, File.WriteAllText and File.ReadAllText already do exactly this job.

I consider having GetBool call the one-argument GetItemValue, since the comment there says that they read the same way. The folders differ, though, "../" against "../Language/", so one would have to pass a relative prefix through the other, and MapFile checks a name against the folder it is given. Keeping the folder as an explicit argument of LoadRoot leaves that check with the same inputs as today.

I also consider moving to LINQ to XML, which would make the walks shorter still. It brings in another assembly that the project may not reference, and its treatment of comments and text nodes differs from InnerText on the present nodes. Staying with XmlDocument lets me keep the results the same without arguing about each node type. The only new import is System.Text, for StringBuilder.

The missing root needs care. Today SelectSingleNode returns null when the root has another name, and node.ChildNodes then throws NullReferenceException. LoadRoot passes that null back, and each use asks for ChildNodes straight away, either in the foreach header or inside JoinChildText, so the same exception type still comes out. This matters because CreateXMLFile treats a read through GetBool as its check on the saved file; a helper that quietly returned an empty string would turn a bad file into an accepted one.

Take a file in the language folder with the expected root and two children whose texts are Red and Blue. Under the present GetBool, count is 2 and n goes from an empty string to "Red#" and then "Red#Blue#". Under JoinChildText the builder receives Red, #, Blue, # and returns "Red#Blue#". A root without children gives an empty string in both forms, since neither loop body runs.

The join does not filter node types. A comment between two children contributes its own text followed by # today, because the counted loop takes every node. A foreach over the same ChildNodes visits the same nodes in the same order, so that oddity survives. I put it into the comment on the helper, because somebody tidying later could easily add an element filter and shift the position of every value after the comment.

The two-argument GetItemValue is different, because it looks for one element. It carries an accumulator n that can be filled at most once before the break, which suggests a join that never happens. Returning the text plus # directly, and string.Empty after the loop, states the real contract. With two title elements holding Home and Start, asking for "title" gives "Home#" both before and after, while asking for "Title" gives an empty string both times, as only the element name is lowercased.

I leave the string.Compare call alone instead of switching to ==. The two-argument Compare follows the current culture, whereas == is ordinal, so they can disagree on unusual names. The test for an element does become an as cast with a null check, which replaces the is test followed by a second cast. Non-element children are still passed over.

For the text files, encoding is the point to get right. A StreamWriter built on a bare stream writes UTF-8 without a byte order mark, and File.WriteAllText uses the same default; both replace an existing file, and a null text writes an empty file in either case. A StreamReader on a bare stream assumes UTF-8 and honours a byte order mark, as File.ReadAllText does. The write stays ahead of the try, so its errors still propagate instead of becoming false. The comment that mentions FileMode.Create needs rewording.

Callers should need no attention. The shop logic returns the results of ReadXMLFile and CreateXMLFile directly, and both keep their signatures and results. ReaderXMLLanguages changes only in how it reaches its nodes: it still walks the children of a root element called root, and the handling of each label is left as it is. Comments describing the root lookup and the # separator move to where those steps now live, so that each is stated once.

Tests should pin the outputs and not the structure. I would cover the joined text for two children, for a comment among them and for an empty root; the first-match and no-match results of the two-argument GetItemValue; and a wrong root still throwing from a reader. For files, a round trip of non-ASCII text through CreateXMLFile and ReadXMLFile should return the same string, with no byte order mark on disk. All of these need an HttpContext for path mapping, so they probably belong in a hosted or integration test.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Xml;
 using System.IO;
+using System.Text;
 namespace MisaZo.Languages
 {
     public class languages
@@ -30,34 +31,44 @@
                 throw new ArgumentException("Invalid file name.", "name");
             return full;
         }
+
+        private static XmlNode LoadRoot(string folder, string name, string rootName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(MapFile(folder, name + ".xml"));
+            // SelectSingleNode on the document matches only a root element named rootName; any
+            // other root gives null here, and the caller throws NullReferenceException when it
+            // asks for the child nodes. CreateXMLFile relies on that to reject a file.
+            return doc.SelectSingleNode(rootName);
+        }
+
+        private static string JoinChildText(XmlNode root)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Children with text x and y give "x#y#"; values are not escaped, so a # inside a
+            // value looks like a separator. Every child node counts, comments included.
+            foreach (XmlNode xn in root.ChildNodes)
+            {
+                sb.Append(xn.InnerText).Append("#");
+            }
+            return sb.ToString();
+        }
            
         public static string GetItemValue(string fileName,string itemName)
         {
-            string n = string.Empty;
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(MapFile("XML/", fileName + ".xml"));
-            // SelectSingleNode on the document matches only a root element named MisaZo; any other
-            // root leaves node null and the next line throws.
-            XmlNode node = doc.SelectSingleNode("MisaZo");
-            XmlNodeList nodeList = node.ChildNodes;
-            foreach (XmlNode xn in nodeList)
+            foreach (XmlNode xn in LoadRoot("XML/", fileName, "MisaZo").ChildNodes)
             {
-                if (!(xn is XmlElement))
-                    continue;
-                XmlElement xe = (XmlElement)xn;
+                XmlElement xe = xn as XmlElement;
                 // Only the element name is lowercased, so itemName must already be lowercase to
                 // match. Children of MisaZo that are not elements are skipped.
-                if (string.Compare(xe.Name.Trim().ToLower(), itemName) == 0)
+                if (xe != null && string.Compare(xe.Name.Trim().ToLower(), itemName) == 0)
                 {
-                    string value = xe.InnerText;
-                    // The loop breaks here, so the result is "value#" for the first match, or an
-                    // empty string when nothing matches.
-                    n = n + value + "#";
-                    break;
+                    // Only the first match counts, and it gives "value#".
+                    return xe.InnerText + "#";
                 }
             }
-            return n;
+            return string.Empty;
         
         }
 
@@ -65,22 +76,7 @@
 
         public static string GetItemValue(string roler)
         {
-            string n = "";
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(MapFile("../", roler + ".xml"));
-            XmlNode node = doc.SelectSingleNode("MisaZo");
-            XmlNodeList nodeList = node.ChildNodes;
-            int count = nodeList.Count;
-            
-            // Children with text x and y give "x#y#"; values are not escaped, so a # inside a
-            // value looks like a separator.
-            for (int i = 0; i < count; i++)
-            {
-              
-                n = n + nodeList.Item(i).InnerText.ToString() + "#";
-            }
-            return n;
+            return JoinChildText(LoadRoot("../", roler, "MisaZo"));
         }
 
 
@@ -88,22 +84,9 @@
 
         public static string GetBool(string roler)
         {
-            string n = "";
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
             // Reads the same way as the one-argument GetItemValue, but from ../Language/, where
             // CreateXMLFile writes.
-            doc.Load(MapFile("../Language/", roler + ".xml"));
-            XmlNode node = doc.SelectSingleNode("MisaZo");
-            XmlNodeList nodeList = node.ChildNodes;
-            int count = nodeList.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-
-                n = n + nodeList.Item(i).InnerText.ToString() + "#";
-            }
-            return n;
+            return JoinChildText(LoadRoot("../Language/", roler, "MisaZo"));
            
            
         }
@@ -114,13 +97,10 @@
             // old stays null for a new file, so a failed check leaves the unparsable file in
             // place.
             byte[] old = File.Exists(path) ? File.ReadAllBytes(path) : null;
-            // FileMode.Create truncates an existing file; errors here or in MapFile are outside
-            // the try and propagate instead of returning false.
-            FileStream aFile = new FileStream(path, FileMode.Create, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(aFile);
-            sw.Write(FileText);
-            sw.Close();   
-            aFile.Close();
+            // WriteAllText replaces an existing file and writes UTF-8 without a byte order mark;
+            // errors here or in MapFile are outside the try and propagate instead of returning
+            // false.
+            File.WriteAllText(path, FileText);
             try
             {
                 // Loading the saved file back through GetBool is the parse check; the previous
@@ -140,12 +120,7 @@
         public static string  ReadXMLFile(string FileName)
         {
             // Unlike the other methods, FileName must include its extension.
-            FileStream aFile = new FileStream(MapFile("../Language/", FileName), FileMode.Open, FileAccess.Read);
-            StreamReader sw = new StreamReader(aFile);
-            string s = sw.ReadToEnd();
-            sw.Close();
-            aFile.Close();
-            return s;        
+            return File.ReadAllText(MapFile("../Language/", FileName));
         }
         /// <summary>
         /// 根据语言返回列名datatable
@@ -154,15 +129,9 @@
         /// <returns>datatable</returns>
         public static System.Data.DataTable ReaderXMLLanguages(string Languaes)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(MapFile("XML/", Languaes + ".xml"));
-            XmlNode node = doc.SelectSingleNode("root");
-            XmlNodeList nodeList = node.ChildNodes;
-
             DataTable dt = new DataTable();
 
-            foreach (XmlNode xn in nodeList)
+            foreach (XmlNode xn in LoadRoot("XML/", Languaes, "root").ChildNodes)
             {
                 // Only comments are skipped; any other non-element child makes the cast throw, and
                 // an element without a name attribute throws NullReferenceException.
